In the simple image cell, the please-wait message is stacked underneath the image viewer, so wherever the two overlap the user cannot read it while a picture is loading. The cell also never gives the message a place of its own, so it sits wherever the parent cell's layout left it.

The message should appear above the viewer, across its full width and centred on its height. It should stay there if the viewer is later moved or resized, for example by a derived layout. The viewer should remain above every other control in the cell.

The constructor finishes by raising two controls: first transparentLabelPleaseWait, then imaViewer. BringToFront puts a control at the top of its siblings, so the last call wins and the viewer ends up directly above the label. The comment beside those calls says exactly that. A please-wait message is only useful while the picture is missing, and that is when an opaque viewer in front of it does the most harm: the user gets an empty square and no explanation.

There is a second half to the problem. In InitializeComponent the label receives only a Name. Its Location and Size are whatever TN20ImageCell gave it, and those values were probably chosen for a different arrangement of the child controls. Swapping the two calls alone would make the label visible, but it could still land partly off the viewer or outside this cell's frame. So I want both the stacking and the position settled here.

For the stacking I simply reverse the calls. With the present order the top of the stack reads viewer, then label, then everything else. With the new order it reads label, then viewer, then everything else. The viewer keeps its place above all the remaining siblings, so only the relation between these two controls changes. Sending the viewer to the back instead would also uncover the label, but it would drop the viewer behind the selection box and the background, which is clearly wrong.

For the position I give the label fixed bounds in InitializeComponent, as is normal for a designer layout. The standard viewer sits at (13, 19) and is 105 pixels square. A label 28 pixels high leaves 77 pixels of spare height, half of which is 38 in integer arithmetic, so the label goes to (13, 57) with a size of 105 by 28. Covering the whole viewer with the label would depend on how the label aligns its text, and it would probably take every mouse click meant for the viewer while it is showing. A strip across the middle avoids the first concern and limits the second.

Fixed bounds hold only while the viewer stays put. A derived cell or a host may rearrange it after this constructor has run, so I also handle the viewer's LocationChanged and SizeChanged events and recompute the label's bounds there. The label keeps its own height and takes its left edge and width from the viewer. If the viewer moves to (20, 10) and becomes 70 wide by 105 high, the label goes to (20, 48) at 70 by 28. Without the handler it would stay at (13, 57), 105 wide, and stick out on both sides. I attach the handlers after InitializeComponent, so the initial layout does not trigger them.

A viewer shorter than the label is harmless: at a height of 20 the offset is -4, and the label overhangs by the same amount above and below. Reading the height from the label also means a layout that wants a taller or shorter message can set it and have it respected. The one thing such a layout cannot do is place the label by hand and then move the viewer, because the viewer's move wins. That seems the right priority for a message that belongs to the viewer.

What I rely on from the parent class is that it shows the label only while loading and hides it afterwards. That is probably so, but it has to be checked, because a label left visible was harmless behind the viewer and would now lie across a finished picture. The database keys are not involved; the 2x3 cell also uses "ImageCellSimple.Unselected" for its selection box, and that name stays as it is.

A test should construct the cell and assert that the label's child index is lower than the viewer's, and that its bounds are (13, 57, 105, 28). It should then move and resize the viewer, as in the example above, and assert the recomputed bounds. The header comment describes the layout and the constructor's steps, so it needs to mention the label as well.

@@ -1,9 +1,11 @@
 /*
  * Subclasses TN20ImageCell and lays out its inherited child controls in a 129 by 146 frame, with a
- * square viewer drawn over a selection box. The constructor stores the selected, unselected and
- * background database keys in inherited fields, builds the layout, then hides the edits button and
- * warning icon.
+ * square viewer drawn over a selection box and the please-wait label centred over the viewer. The
+ * constructor stores the selected, unselected and background database keys in inherited fields,
+ * builds the layout, hides the edits button and warning icon, then raises the viewer and, above it,
+ * the please-wait label.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -64,7 +66,9 @@
             // 
             // transparentLabelPleaseWait
             // 
+            this.transparentLabelPleaseWait.Location = new System.Drawing.Point(13, 57);
             this.transparentLabelPleaseWait.Name = "transparentLabelPleaseWait";
+            this.transparentLabelPleaseWait.Size = new System.Drawing.Size(105, 28);
             // 
             // transparentLabelProduct
             // 
@@ -99,6 +103,30 @@
         }
         #endregion
 
+        #region Please-wait label placement
+        /// <summary>
+        /// Spreads the please-wait label across the viewer's width and centres it on the
+        /// viewer's height. The label keeps its own height. For the standard viewer at (13, 19),
+        /// 105 pixels square, this gives the bounds set in InitializeComponent.
+        /// </summary>
+        private void CentrePleaseWaitLabel()
+        {
+            int labelHeight = transparentLabelPleaseWait.Height;
+            int top = imaViewer.Top + (imaViewer.Height - labelHeight) / 2;
+
+            transparentLabelPleaseWait.Location = new System.Drawing.Point(imaViewer.Left, top);
+            transparentLabelPleaseWait.Size = new System.Drawing.Size(imaViewer.Width, labelHeight);
+        }
+
+        /// <summary>
+        /// Keeps the please-wait label over the viewer when the viewer is moved or resized.
+        /// </summary>
+        private void imaViewer_BoundsChanged(object sender, EventArgs e)
+        {
+            CentrePleaseWaitLabel();
+        }
+        #endregion
+
         #region ImageCellSimple Generic Constructor
 
         public ImageCellSimple()
@@ -111,9 +139,13 @@
 
             imageButtonEdits.Visible = false;
             imageBoxWarning.Visible = false;
-            // Because imaViewer is raised last, it ends up above the please-wait label.
+            // The please-wait label is raised last, so that the viewer does not cover it.
+            imaViewer.BringToFront();
             transparentLabelPleaseWait.BringToFront();
-            imaViewer.BringToFront();
+
+            // A derived layout may still move or resize the viewer; the label has to follow.
+            imaViewer.LocationChanged += new EventHandler(imaViewer_BoundsChanged);
+            imaViewer.SizeChanged += new EventHandler(imaViewer_BoundsChanged);
 
         }
         #endregion
